The room for the progress bar on a component with action buttons is decided only when the component is laid out. If the owner starts reporting progress after that, the bar has no place to be drawn and the box stays too short. If progress stops after that, an empty strip stays under the buttons. Make the box and the bar follow the progress being reported each time the component is painted, so that users see the bar while work runs and a tidy box once it ends. Button positions and bar size should stay as they are.

The box is sized in Layout, and the bar is drawn in Render, and each asks ProgressPainter.TryGetProgress on its own. Layout uses the answer to decide whether to set _progressRect and add 20 pixels to Bounds. Render uses its own later answer to decide whether to call DrawProgressBar with whatever _progressRect holds. Nothing ties the two answers together, and progress is exactly the sort of state that changes between a layout and a paint.

There are two ways for them to disagree. If progress begins after the layout, _progressRect is still RectangleF.Empty when Render hands it to DrawProgressBar. The bar then gets a rectangle of zero size at the canvas origin, so at best nothing useful appears, and the box has no room for it. If progress ends after the layout, Render skips the bar, but the bounds still include the reserved strip, so the component keeps a blank tail until something else triggers a layout.

Concrete values make this plain. Take a box that, once the buttons are in, sits at X 100, Y 200, with width 120 and height 115, so its bottom is at 315. Layout runs with no progress and leaves it there. The owner then reports progress and the canvas repaints. Under the present lines the height stays 115 and the bar is asked to fill an empty rectangle. Under the new lines Render first sets the bar rectangle to X 104, Y 317, width 112, height 16, and grows the box to height 135. Its bottom is then 335, two pixels below the bar.

The reverse case starts from that 135-pixel box with the bar reserved. When progress stops, the present Render draws no bar but leaves the height at 135. With the change, the next paint clears _progressRect and takes the 20 pixels back, so the box is 115 high again. A paint where the reported state matches the reserved state leaves the geometry alone, so a long run of progress updates does not make the box creep.

The most obvious alternative is to expire the layout from Render when the states differ and let the canvas lay the component out again. That either takes effect one paint late or forces a full layout in the middle of painting, including the base class work and all the button rectangles, only to move the bottom edge. Another option is to skip the bar when _progressRect is empty. That avoids the bad rectangle but hides the progress, which is the opposite of what the user needs. Reserving the strip permanently would keep things steady, but every idle component would carry 20 blank pixels.

So I put the reservation into one private method, FitProgressStrip, which takes whether progress is being reported and compares it with whether _progressRect is set. Layout clears the rectangle after computing the button box and then calls the method, which gives the same geometry as today for both answers: the box already has the body's X and the chosen width, so deriving the bar from Bounds yields the same numbers. Render calls the same method, so there is a single place where the strip is added or removed.

The order inside Render matters. The fit has to come before base.Render, because the base class probably paints the component's capsule from Bounds, and a box corrected afterwards would only look right on the following paint. It also comes before the channel check, so the height is settled whichever channel is painted first. The cost is that TryGetProgress is now asked on every channel and not just for Objects; I expect it to be a cheap read, but that is worth checking.

I also want Render to read progress only once per call. If it read once for the box and again for the bar, a solver working on another thread could change the answer in between and bring back the empty rectangle within a single paint. Keeping the result in reporting, along with fraction and label, means the bar is drawn only when the strip has just been fitted for it.

Using _progressRect.IsEmpty as the marker avoids a separate flag that could drift from the rectangle. It relies on a real bar never being empty, which holds because Layout makes the box at least 90 pixels wide, leaving the bar at least 82. It also relies on a layout having happened before the first paint, which the class already requires for its buttons. The numbers 2, 16 and 20 now serve both growing and shrinking, so I name them as constants, with the strip height computed from the other two.

The effect callers could notice is that Bounds may now change during a paint, by the strip height, when progress has started or stopped. Only the bottom edge moves: the method keeps X, Y and width, and the button rectangles are not touched, so clicks land where they did. The connector components that read and write IFC and SAP2000 construct this class with the owner and label-action pairs, and that constructor stays the same. Whether a repaint happens at all when progress changes is still up to the owner.

A test should lay the component out without progress, turn progress on, render, and check that the height grows by exactly 20 and that the bar lies inside the box. Rendering again should change nothing. Turning progress off and rendering should restore the first height. It should also check that a layout made while progress is already reported gives the same box as one reached through Render.

@@ -3,7 +3,9 @@
  * the owner reports progress, a progress bar under them. Layout computes one rectangle per button
  * and grows the bounds to cover them. Render draws each label in the rectangle with the same
  * index, and a left mouse press inside a rectangle runs that button's action. Both Render and
- * mouse handling read the rectangles Layout fills, so Layout has to run first.
+ * mouse handling read the button rectangles Layout fills, so Layout has to run first. The strip
+ * that holds the progress bar is also checked at paint time: progress can start or stop between
+ * two layouts, so Render fits the box to it again before anything is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,22 @@
     /// <summary>
     /// Component attributes with a row of labelled buttons under the body, one per
     /// (label, action) pair, stacked top to bottom; a click on a button runs its action.
-    /// A progress bar follows while the owner reports progress.
+    /// A progress bar follows while the owner reports progress; the box grows when progress
+    /// starts and shrinks back when it stops, at the next paint or layout.
     /// </summary>
     public class ActionButtonsComponentAttributes : GH_ComponentAttributes
     {
         private const float ButtonHeight = 22f;
         private const float ButtonGap = 3f;
         private const float Margin = 4f;
+        private const float ProgressHeight = 16f;
+        private const float ProgressGap = 2f;
+        // The bar with a gap above and below it, 20 pixels in all.
+        private const float ProgressStripHeight = ProgressHeight + 2 * ProgressGap;
 
         private readonly (string Label, Action Click)[] _buttons;
         private readonly List<RectangleF> _buttonRects = new();
+        // Empty exactly while Bounds holds no room for the bar.
         private RectangleF _progressRect = RectangleF.Empty;
 
         public ActionButtonsComponentAttributes(GH_Component owner, params (string, Action)[] buttons)
@@ -57,18 +65,18 @@
             // the margin makes the box 55 pixels taller than the body.
             Bounds = new RectangleF(body.X, body.Y, width, top - ButtonGap + Margin - body.Y);
 
+            // The bounds just set end below the buttons, so no strip is reserved at this point.
             _progressRect = RectangleF.Empty;
-            // Room for the bar is reserved only if progress is reported at layout time: 2 pixels
-            // above a 16-pixel bar and 2 below it, 20 in all.
-            if (ProgressPainter.TryGetProgress(Owner, out _, out _))
-            {
-                _progressRect = new RectangleF(body.X + Margin, Bounds.Bottom + 2f, width - 2 * Margin, 16f);
-                Bounds = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + 20f);
-            }
+            FitProgressStrip(ProgressPainter.TryGetProgress(Owner, out _, out _));
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
+            // Progress may have started or stopped since the last layout, so the box is fitted
+            // before the base class paints. One reading serves both the box and the bar.
+            bool reporting = ProgressPainter.TryGetProgress(Owner, out float fraction, out string label);
+            FitProgressStrip(reporting);
+
             base.Render(canvas, graphics, channel);
             if (channel != GH_CanvasChannel.Objects) return;
 
@@ -80,8 +88,30 @@
                 graphics.DrawString(_buttons[i].Label, GH_FontServer.StandardAdjusted, Brushes.White, _buttonRects[i], format);
             }
 
-            if (ProgressPainter.TryGetProgress(Owner, out float fraction, out string label))
+            if (reporting)
                 ProgressPainter.DrawProgressBar(graphics, _progressRect, fraction, label);
+        }
+
+        /// <summary>
+        /// Adds the strip for the progress bar to the bottom of the box, or takes it away, so that
+        /// it is there exactly while progress is reported. Does nothing if the box already fits.
+        /// </summary>
+        private void FitProgressStrip(bool reporting)
+        {
+            bool reserved = !_progressRect.IsEmpty;
+            if (reporting == reserved) return;
+
+            RectangleF box = Bounds;
+            if (reporting)
+            {
+                _progressRect = new RectangleF(box.X + Margin, box.Bottom + ProgressGap, box.Width - 2 * Margin, ProgressHeight);
+                Bounds = new RectangleF(box.X, box.Y, box.Width, box.Height + ProgressStripHeight);
+            }
+            else
+            {
+                _progressRect = RectangleF.Empty;
+                Bounds = new RectangleF(box.X, box.Y, box.Width, box.Height - ProgressStripHeight);
+            }
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
